A stock row gives the article's base price, its list of discounts and the discounted stock value, but not the figures in between. Anyone who wants the net unit price, the single percentage the chained discounts amount to, or the stock value before discounts has to repeat the discount arithmetic outside the model, and dividing the value back by the quantity breaks when stock is zero. Offer these three figures on the row as read-only values, rounded to two decimals. The existing value must come out exactly as today, and the row's JSON must not gain fields.

Today Valore is the only place here where the discounts turn into money. It takes Art.PrezzoBase times EsistenzaUM1, applies each of the three base discounts that is above zero to what is left of the amount, rounds to two decimals and returns the result. Everything on the way there, the gross product and the effect of the discounts, lives in a local variable and is lost when the getter returns.

That leaves a reader of the row with a gap. The final value is available, but not what one unit costs after discounts, nor how much the chained discounts really take off, nor what the stock is worth at base price. The gross figure is a plain multiplication. The other two need the compounding rule, and anyone who writes that rule again may well add the percentages together, which is wrong.

Working backwards from Valore is no real substitute. Dividing it by EsistenzaUM1 throws on a row with zero stock, since decimal division by zero is an exception, and a row with nothing in stock is an ordinary thing for this model to hold. Even with stock present, the quotient starts from an amount already rounded to two decimals, so for small quantities it carries the rounding error into the unit price.

So I want three more computed properties beside the existing ones: PrezzoNetto, ScontoEffettivo and ValoreLordo. They belong on this class because it already holds the quantity and already reads the article through Art. PrezzoNetto and ScontoEffettivo need only the article and could sit on Articolo, but the header describes this class as the one deriving display values from the linked article, and PrezzoBase and Sconti are already exposed here for that purpose.

To avoid a second copy of the three conditional steps, I move them into a private method, ApplicaSconti, which takes any amount and returns it discounted but unrounded. Valore passes it the price times the quantity, PrezzoNetto passes the price alone, and ScontoEffettivo passes 100 and subtracts the result from 100. The tempting alternative is to define Valore as PrezzoNetto times EsistenzaUM1, which reads neatly, but it changes results.

The cents show why. With price 0.33, quantity 1000 and a single discount of 10, the present code gets 330, then 297, and returns 297. The unit price after discount is 0.297, which rounds to 0.30, and 0.30 times 1000 is 300. Valore therefore has to keep discounting the full product and rounding once at the end, and I leave a comment on PrezzoNetto saying that the rounded unit price is not what the value is built from.

For the ordinary case, take price 100, quantity 2 and discounts 10 and 5 with the third at zero. Under the present lines Valore goes 200, 180, 171 and nothing else can be read. Under the new lines Valore is still 171 through the same operations in the same order, ValoreLordo is 200, PrezzoNetto is 85.5 and ScontoEffettivo is 14.5. That last figure is the one most easily got wrong by hand, because the sum of the percentages is 15.

Getting the percentage from the amount 100 rather than from the ratio of Valore to ValoreLordo matters too. The ratio fails when either the price or the quantity is zero, and it inherits two roundings. Starting from 100 makes the percentage depend on the discounts alone, so it is right for a row with no stock. If no discount is above zero, ApplicaSconti hands back 100 and the effective discount is 0.

A row without an article needs no special handling. Art yields an empty Articolo while none is set, so the new properties can be read on a fresh instance in the same way as the old ones. Discounts that are zero or negative are skipped by the same greater-than-zero tests as before. A discount above 100 would push the amount below zero, exactly as it does in Valore now; I see no reason to change that here, because the value has to stay what it is.

Serialisation needs some care. The program has routes that hand these rows back as plain objects, and they are probably written out as JSON, where every public getter becomes a field by default. I put JsonIgnore on the three new properties so that the payload keeps its present shape. A .NET consumer that reads the row back together with its article can still compute them, since they rest only on Art and the quantity. They also carry NotMapped, like their neighbours, so that no column is expected for them.

The wording around the code has to follow. The header names the properties that read Art and says how the value is formed, so it should include the new ones and mention that they stay out of the JSON. The explanation that discounts compound rather than add moves to ApplicaSconti, where the rule now lives, while Valore keeps a short remark about rounding only the final amount, to two decimals with midpoints going to the even digit. All the new properties use the same Math.Round call, so they share that midpoint behaviour.

A test should first pin Valore on both examples, 171 and 297, since the second fails if someone later derives it from the rounded unit price. It should then check the three new figures for the 100, 2, 10, 5 case, and repeat that with quantity zero, where ValoreLordo and Valore are 0 but PrezzoNetto stays 85.5 and ScontoEffettivo stays 14.5. Finally, serialising a row with System.Text.Json should show Valore and none of the three new names.

@@ -1,8 +1,10 @@
 /*
  * Maps a stock row keyed by warehouse and article, and derives display values from the linked
- * Articolo in Art. Descrizione, PrezzoBase, Sconti and Valore all read Art. Because Art falls back
- * to an empty Articolo, these values can be read before any article is attached. Valore applies
- * the three base discounts to price times EsistenzaUM1.
+ * Articolo in Art. Descrizione, PrezzoBase, PrezzoNetto, Sconti, ScontoEffettivo, ValoreLordo and
+ * Valore all read Art. Because Art falls back to an empty Articolo, these values can be read before
+ * any article is attached. ValoreLordo is price times EsistenzaUM1, and Valore applies the three
+ * base discounts to that same product. PrezzoNetto, ScontoEffettivo and ValoreLordo are left out
+ * of the JSON.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -51,6 +53,18 @@
         }
 
         [NotMapped]
+        [JsonIgnore]
+        public decimal PrezzoNetto
+        {
+            get
+            {
+                // The unit price after discounts, rounded for display. Valore is not built from it,
+                // because rounding each unit first would drift on large quantities.
+                return Math.Round(ApplicaSconti(Art.PrezzoBase), 2);
+            }
+        }
+
+        [NotMapped]
         public string Sconti
         {
             get
@@ -83,28 +97,34 @@
         }
 
         [NotMapped]
+        [JsonIgnore]
+        public decimal ScontoEffettivo
+        {
+            get
+            {
+                // The single percentage equal to the compounded discounts. For example, discounts
+                // 10 and 5 give 14.5, not 15. It does not depend on price or quantity.
+                return Math.Round(100 - ApplicaSconti(100), 2);
+            }
+        }
+
+        [NotMapped]
+        [JsonIgnore]
+        public decimal ValoreLordo
+        {
+            get
+            {
+                return Math.Round(Art.PrezzoBase * this.EsistenzaUM1, 2);
+            }
+        }
+
+        [NotMapped]
         public decimal Valore
         {
             get
             {
-                // The discounts compound rather than add. For example, price 100, quantity 2 and
-                // discounts 10 and 5 give 200, then 180, then 171. Only the final value is rounded
-                // to two decimals, using to-even midpoint rounding.
-                decimal valore = Art.PrezzoBase * this.EsistenzaUM1;
-                if (Art.ScontoBase1 > 0)
-                {
-                    valore = valore - ((valore * Art.ScontoBase1) / 100);
-                }
-                if (Art.ScontoBase2 > 0)
-                {
-                    valore = valore - ((valore * Art.ScontoBase2) / 100);
-                }
-                if (Art.ScontoBase3 > 0)
-                {
-                    valore = valore - ((valore * Art.ScontoBase3) / 100);
-                }
-                valore = Math.Round(valore, 2);
-                return valore;
+                // Only the final value is rounded to two decimals, using to-even midpoint rounding.
+                return Math.Round(ApplicaSconti(Art.PrezzoBase * this.EsistenzaUM1), 2);
             }
         }
 
@@ -118,5 +138,26 @@
         /// Reads as an empty Articolo while none is set, so the computed properties can be read on a fresh instance.
         /// </summary>
         public virtual Articolo Art { get => _art ?? new Articolo(); set => _art = value; }
+
+        /// <summary>
+        /// Applies the base discounts above zero to an amount. They compound rather than add: 200 with
+        /// discounts 10 and 5 gives 180, then 171. The result is not rounded; callers round it once.
+        /// </summary>
+        private decimal ApplicaSconti(decimal importo)
+        {
+            if (Art.ScontoBase1 > 0)
+            {
+                importo = importo - ((importo * Art.ScontoBase1) / 100);
+            }
+            if (Art.ScontoBase2 > 0)
+            {
+                importo = importo - ((importo * Art.ScontoBase2) / 100);
+            }
+            if (Art.ScontoBase3 > 0)
+            {
+                importo = importo - ((importo * Art.ScontoBase3) / 100);
+            }
+            return importo;
+        }
     }
 }
